A message that the window splits into several pages cannot be read again page by page. As soon as the player advances, the earlier page is gone, even though the rest of the same message is still on screen. The log only helps once the whole message is over. Players should be able to step back through the earlier pages of the current message, step forward again, and then carry on exactly where they were. Auto mode must not advance the text while an earlier page is on screen. Skip mode, hidden text and the end of a message should behave as they do today.

The window turns one message into a list of pages through the hyphenator. After a page's reveal ends, `_textIndex` points at the next page to show. After a page's reveal ends, `TextAnimationFinished` increments `_textIndex`, shows the next icon, and then either waits, starts the auto-mode coroutine, or feeds at once in skip mode. `_FeedText` either finishes a running reveal or puts `_textList[_textIndex]` on screen and starts its animation. Nothing in this flow ever moves backwards.

Take a message split into three pages, at indices 0, 1 and 2. Once page 1 has finished revealing, `_textIndex` is 2. A click in Normal mode reaches `_FeedText`, which shows page 2. Page 0 cannot be brought back. The only way to re-read it is to wait until the whole message is done and open the log, which probably holds whole messages rather than pages. For long messages that is a real gap in the window's own job of paging text.

My plan is a small review state inside the window. `_reviewIndex` is the index of an earlier page currently on screen, or -1 when the reader is on the live page. The live page is always `_textIndex - 1`, because a review can only start after that page has finished. I add public members to step back, to report whether stepping back is possible, to report whether a review is in progress, and to jump straight back to the live page. With the example above, stepping back sets `_reviewIndex` to 0 and shows page 0. A click then computes the next index 1. Since 1 is at least `_textIndex - 1`, which is also 1, the review ends and page 1 is shown again, waiting for input. One more click shows page 2, exactly as it would have before.

Review pages must appear at once and must not disturb the paging state. The obvious route is to reuse `RestartText` or to set `_text.text` and call `StartAnimation`. Both fail the same way: the end of the reveal lands in `TextAnimationFinished`, which would increment `_textIndex` and, in auto mode, schedule an advance. `AbortAnimation` avoids the callback, but I do not know what it leaves on screen, so I do not want to rely on it for display.

Instead, a helper sets the instant speed (1000 characters per second with zero appear time, the same values `SetTextSpeed` uses for instant display). It then sets the page text, starts the animation, and calls `FinishAnimation` if the animation is still running. During that call it raises `_reviewShowing`, and `TextAnimationFinished` returns at once while that flag is set. `FinishAnimation` probably invokes the finish handler synchronously. The existing Normal-mode click path depends on that, since it relies on the callback to increment the index. So the whole display completes inside the helper. Afterwards the helper clears the flag, restores the mode's speed through `SetTextSpeed`, and shows the next icon.

Stepping back is only allowed when it cannot collide with a running reveal or with skipping. The window must not be hidden or invisible. A message must be loaded, and the text must be displayed. A hidden message jumps straight to its last page in `RestartText`, so there is nothing to review. The mode must not be Skip, and no global skip may be requested. The live page must have finished: either the next icon is showing, or an auto-mode advance is pending, because in auto mode `TextAnimationFinished` hides the icon while the coroutine waits. There must also be a page before it, so `_textIndex` must be at least 2. Once a review is in progress, stepping back only needs `_reviewIndex` to be above 0. After the last page ends the message, `_FeedText` hides the icon before calling `finishTextHandler`. That is the one point where stepping back is refused, which is right, because the message is over.

Auto mode needs care. Leaving the live page calls `StopAutomodeCoroutine`, so the timer cannot advance while an earlier page is on screen. When the review ends through player input or the explicit return, and the mode is still Auto, I hide the icon and start `WaitAutomode` again on the Adventure object, mirroring the Auto branch of `TextAnimationFinished`. The wait then starts from the beginning, so the reader gets the full delay on the live page again. If the player turns auto off during a review, the mode is Normal when the review ends and no coroutine is started.

Player input during a review always steps forward, whatever the mode. I put this at the top of `FeedText`, before the mode switch. Otherwise a click in auto mode with `automodeChangable` set would turn auto off instead of paging, which would be surprising while reviewing. The step returns false, which keeps the documented rule that `FeedText` returns true only when `finishTextHandler` was called.

Every internal path into `_FeedText` must continue from the live page. So right after its existing hidden and null guard, `_FeedText` closes any review without restarting auto mode, then proceeds as before. This covers `StartInstantSkip`: during a review the next icon is visible, so its guard passes and the skip returns to the live page and feeds onward. It also covers `ChangeModeCommon`: entering Auto or Skip during a review feeds through `_FeedText`, because the icon is visible. Leaving a mode for Normal does not feed, so the review simply stays open. The coroutine cannot call `_FeedText` during a review because it was stopped.

State resets matter too. `Clear` resets `_reviewIndex` and `_reviewShowing`. `RestartText` resets `_reviewIndex` before anything else. It runs for every new message through `SetText`, and also from the `fontSize` setter, where page boundaries change and an old index would point at the wrong text. The reset comes before the null check on `_baseText`, so even a message with no text leaves no stale review behind.

Comments that would become false need mending. The header gains a sentence on reviewing. The `ChangeModeCommon` summary must say what happens to a review when modes change. The `FeedText` summary must mention that input steps through a review. The `StartInstantSkip` summary must say that a skip during a review resumes from the live page. The `TextAnimationFinished` comment about `_textIndex` remains true, since the review guard returns before the increment.

Callers are unaffected. `Init`, `Clear`, `SetText`, `FeedText`, `StartInstantSkip`, the mode toggles and the button properties keep their signatures. With no review in progress, every existing path behaves as it does today: the new guards all test `_reviewIndex >= 0` or `_reviewShowing`, and both start out -1 and false. The button array and the `ButtonEnabled` layout do not change, so serialized button order is untouched.

A test should pin down several cases. For a three-page message in Normal mode after page 1 finishes, stepping back shows page 0 with `_textIndex` still 2. Two clicks then show page 1 and then page 2. In auto mode, stepping back cancels the pending coroutine and returning restarts it. A skip request or a switch to Skip mode during a review continues from the live page. Stepping back is refused during a reveal, on the first page, for hidden text and after the message has finished. Changing the font size during a review restarts the message with no review open.

@@ -6,6 +6,9 @@
  * When a page's reveal ends, TextAnimationFinished either waits, schedules an auto advance, or
  * feeds the next page. After the last page, _FeedText calls finishTextHandler. The window also
  * manages its toolbar buttons, name, face icon, position and visibility.
+ * While the page being read is finished, the reader can step back through the earlier pages of
+ * the same message and forward again. Those pages are shown at once without touching the paging
+ * state, and reading resumes at the page it left, with any auto-mode wait started again.
  */
 using UnityEngine;
 using System;
@@ -125,6 +128,16 @@
 			private bool _alreadyRead;
 			private bool _returnToSpace;
 			private Coroutine _automodeCoroutine;
+			/// <summary>
+			/// Index of the earlier page shown in place of the page being read, or -1 when no page
+			/// review is in progress. The page being read is always _textIndex - 1 during a review.
+			/// </summary>
+			private int _reviewIndex				= -1;
+			/// <summary>
+			/// Set only while a review page is being displayed, so that the end of its instant
+			/// reveal is not taken for the end of a real page.
+			/// </summary>
+			private bool _reviewShowing;
 
 
 
@@ -173,6 +186,8 @@
 				_alreadyRead				= false;
 				_textDisplay				= true;
 				StopAutomodeCoroutine();
+				_reviewIndex				= -1;
+				_reviewShowing				= false;
 				_text.text					= null;
 				isTextPaused				= false;
 				nextIconHidden				= true;
@@ -497,8 +512,10 @@
 			/// </summary>
 			private void RestartText()
 			{
-				// Called from SetText and from the fontSize setter. It does nothing if no message
-				// is set or the conversion yields no pages.
+				// Called from SetText and from the fontSize setter. Any page review is dropped
+				// first, because the pages are about to be replaced. Beyond that it does nothing if
+				// no message is set or the conversion yields no pages.
+				_reviewIndex = -1;
 				if(_baseText == null)
 					return;
 
@@ -523,6 +540,11 @@
 			/// </summary>
 			private void TextAnimationFinished(Text text)
 			{
+				// Pages shown by a review are displayed at once and must not move the paging
+				// state or schedule an auto advance.
+				if(_reviewShowing)
+					return;
+
 				// After this, _textIndex points to the next page to show. Reaching Count marks the
 				// message as fully shown for _FeedText.
 				if(_textIndex < _textList.Count)
@@ -564,7 +586,9 @@
 
 
 			/// <summary>
-			/// Does nothing when no page is being revealed or waiting for input.
+			/// Does nothing when no page is being revealed or waiting for input. During a page
+			/// review the next icon is shown, so the skip returns to the page being read and
+			/// continues from there.
 			/// </summary>
 			public void StartInstantSkip()
 			{
@@ -616,6 +640,126 @@
 			}
 
 
+			/// <summary>
+			/// True while an earlier page of the current message is shown in place of the page
+			/// being read.
+			/// </summary>
+			public bool isReviewingPage { get { return _reviewIndex >= 0; } }
+
+			/// <summary>
+			/// Whether BackPage would show an earlier page now. The window must be shown, the text
+			/// displayed, and no skip active. Outside a review, the page being read must have
+			/// finished, either waiting for input or for the auto-mode advance, and must not be
+			/// the first page. Once the message has ended, no review is possible.
+			/// </summary>
+			public bool canBackPage
+			{
+				get
+				{
+					if(isHiddenOrInvisible || _textList == null || !_textDisplay)
+						return false;
+					if(_textMode == TextMode.Skip || Adventure.adventure.hasSkipRequesting)
+						return false;
+
+					if(_reviewIndex >= 0)
+						return _reviewIndex > 0;
+
+					if(_text.isAnimating)
+						return false;
+					if(nextIconHidden && _automodeCoroutine == null)
+						return false;
+					return _textIndex >= 2;
+				}
+			}
+
+			/// <summary>
+			/// Shows the page before the one on screen. Returns false and changes nothing when
+			/// canBackPage is false.
+			/// </summary>
+			public bool BackPage()
+			{
+				if(!canBackPage)
+					return false;
+
+				int target;
+				if(_reviewIndex >= 0)
+					target = _reviewIndex - 1;
+				else
+				{
+					// Leaving the page being read cancels its pending auto advance. Returning to
+					// it starts the wait again from the beginning.
+					StopAutomodeCoroutine();
+					target = _textIndex - 2;
+				}
+
+				_reviewIndex = target;
+				ShowPageImmediately(target);
+				return true;
+			}
+
+			/// <summary>
+			/// Ends a page review and shows the page being read again. Does nothing when no review
+			/// is in progress.
+			/// </summary>
+			public void ReturnToCurrentPage()
+			{
+				EndPageReview(true);
+			}
+
+			/// <summary>
+			/// Shows the next reviewed page, or the page being read once the review reaches it.
+			/// </summary>
+			private void StepReviewForward()
+			{
+				int next = _reviewIndex + 1;
+				if(next >= _textIndex - 1)
+				{
+					EndPageReview(true);
+					return;
+				}
+
+				_reviewIndex = next;
+				ShowPageImmediately(next);
+			}
+
+			/// <summary>
+			/// Puts the page being read back on screen as a finished page. With resumeAutomode
+			/// set, auto mode waits again before advancing, as after a normal reveal.
+			/// </summary>
+			private void EndPageReview(bool resumeAutomode)
+			{
+				if(_reviewIndex < 0)
+					return;
+
+				_reviewIndex = -1;
+				ShowPageImmediately(_textIndex - 1);
+				if(resumeAutomode && _textMode == TextMode.Auto)
+				{
+					nextIconHidden = true;
+					_automodeCoroutine = Adventure.adventure.StartCoroutine(WaitAutomode());
+				}
+			}
+
+			/// <summary>
+			/// Displays a page fully at the instant speed, with the finish callback ignored, and
+			/// then restores the speed for the current mode. The next icon is shown afterwards.
+			/// </summary>
+			private void ShowPageImmediately(int index)
+			{
+				_reviewShowing = true;
+				_text.appearsCharCountInSecond	= 1000F;
+				_text.characterAppearTime		= 0F;
+				_text.text = _textList[index];
+				_text.StartAnimation();
+				if(_text.isAnimating)
+					_text.FinishAnimation();
+				_reviewShowing = false;
+
+				SetTextSpeed();
+				nextIconHidden = false;
+			}
+
+
 			public void ChangeAutomode()
 			{ ChangeModeCommon(_textMode == TextMode.Auto ? TextMode.Normal : TextMode.Auto); }
 			public void ChangeSkipmode()
@@ -624,7 +768,8 @@
 			/// <summary>
 			/// Cancels a pending auto advance and shows the next icon, so the current page counts
 			/// as finished. Entering Auto or Skip while a page is waiting or revealing feeds it at
-			/// once. The notification key is built from the mode name, for example
+			/// once; during a page review that feed first returns to the page being read. Changing
+			/// to Normal keeps a review open. The notification key is built from the mode name, for example
 			/// "textModeTitle_Auto".
 			/// </summary>
 			private void ChangeModeCommon(TextMode textMode)
@@ -659,10 +804,18 @@
 			/// Handles player input. In Normal mode, a click during a reveal completes the page, or
 			/// with click-to-next-page it ends the whole message. In Auto mode, input turns auto
 			/// off when automodeChangable is set; otherwise it acts as Normal. In Skip mode, input
-			/// turns skip off. Returns true only when finishTextHandler was called.
+			/// turns skip off. During a page review, input in any mode shows the next reviewed page
+			/// or returns to the page being read. Returns true only when finishTextHandler was
+			/// called.
 			/// </summary>
 			public bool FeedText(bool automodeChangable)
 			{
+				if(_reviewIndex >= 0)
+				{
+					StepReviewForward();
+					return false;
+				}
+
 				switch(_textMode)
 				{
 				case TextMode.Normal:
@@ -703,6 +856,11 @@
 				if(isHidden || _textList == null)
 					return false;
 
+				// Feeding always continues from the page being read, so an open review is closed
+				// first. Auto mode is not restarted here, because the feed moves on at once.
+				if(_reviewIndex >= 0)
+					EndPageReview(false);
+
 
 
 				// The next-icon state guards the handler: once it is hidden here, further calls
